When a talent gains a rank, the family frame for it just redraws. The new rank pip is simply there on the next frame, and because every enabled frame redraws for any talent, nothing draws the eye to the one that changed. In a menu full of families the player can easily miss what they just earned. We want the newly earned pips on the matching frame to stand out briefly and then settle to their normal look, even while the game is paused. Refunds and other families' frames should stay calm, and designers should be able to tune the effect or turn it off per frame.

The handler for talent acquisition receives everything needed to know what happened: the talent, the new rank and the old rank. It then throws all three away and calls Refresh. Its own comment says so: the talent and ranks are ignored, and any acquisition refreshes every enabled frame. That is right for keeping the display correct, but it means the frame whose talent grew behaves exactly like the ones that have nothing to do with it.

Take a frame whose linked talent goes from rank 0 to rank 1. Under the present lines the handler runs Refresh and returns, and the second pip probably just changes its tint. A frame for a different family does precisely the same work at the same moment. The bestiary handler keeps a whole array of these frames, so the player has to compare pips from memory to see where the rank went.

The right place for the feedback is this handler, since it is the only spot that knows a rank was gained rather than merely drawn. Refresh also runs from SetFamily, where the frame is being assigned a family and nothing has been earned. If I put the effect inside Refresh by comparing the drawn rank with the previous one, a frame that was disabled while ranks changed could celebrate late, on some unrelated event. Using the arguments of the event avoids that.

So the handler keeps its unconditional Refresh, then stops early unless the talent is the one linked to its family. For a match, it ends any effect still running and, if the new rank is above the old one, enlarges the pips just earned and lets them shrink back. I scale rather than recolour, because Refresh probably owns the tint of the filled pips, and two writers on the same colour would fight whenever another talent event arrives in the middle of the effect.

The indices need care. Ranks count from zero, with -1 for a talent not yet acquired, so the first new pip sits at the old rank plus one and the last at the new rank. I take it that the event reports ranks on the same scale as the talent data does, which is worth checking where the event is raised. The loop also stops at the length of the filled pip array, so a talent with more ranks than the frame has pips does no harm.

With the default values, a scale of 1.6 over 0.25 seconds, the step from rank 0 to rank 1 now sets pip 1 to 1.6 times its resting size at once. Halfway, at 0.125 seconds, the factor is 1.3, and once the duration has passed the pip is put back exactly at its resting size. A jump from -1 to 2 animates pips 0, 1 and 2 together. A refund from 2 to 1 fails the comparison, so it only cancels whatever is running and leaves the pips still.

The resting size should not be assumed to be one, because a prefab may well scale its pips. I record the local scales the first time an effect starts and multiply from those. Recording lazily matters too: a boss frame never shows rank pips, and its pip array may hold unassigned entries, so reading those transforms during general set-up could break a frame that works today. The effect only starts when the ranks carrier is active, which keeps such frames out of it altogether.

Because the scales are recorded once, every way out of the effect has to restore them. The natural end does so, and so does an early stop. The early stop is needed in three situations: another change to the same talent while the effect is running, the frame being disabled, and the frame being given a different family. Disabling is the one that is easy to forget, since deactivating the object kills the coroutine and would otherwise leave a pip frozen at an inflated size when the menu opens again.

For SetFamily I only stop the effect when the incoming family differs from the current one. A menu may well reassign the same family as part of redrawing itself after a rank is bought, and stopping unconditionally would swallow the effect at the very moment it is meant to show. When the family really changes, the pips belong to something else, so the effect has to go before Refresh draws the new content.

Menus like this are often open while the time scale is zero, so the effect advances on unscaled time. With the scaled delta a paused game would hold the pip at full enlargement indefinitely. I considered an Animator on each pip, but that would require work on every prefab and would still need this handler to pick the right pips. A short coroutine needs nothing but the pip images the frame already references.

The two settings are serialized next to the pip arrays, so designers can tune them on each frame. A duration of zero or below turns the effect off, and that check comes before the coroutine starts, which also rules out dividing by zero. It matters for the stored handle as well: a coroutine that finished immediately would clear the handle before the assignment wrote it back, leaving a stale reference. With a positive duration the routine always yields at least once, so that order cannot occur.

A test should raise the event for the frame's own talent from 0 to 1 and check that only the pip at index 1 grows, then that it returns to its original scale, preferably starting from a scale other than one. It should also check that another talent's event leaves a running effect alone, that a refund starts none, that disabling in the middle restores the scale, and that a zero duration never touches it. No public member changes its signature, so existing callers of SetFamily and getFamily carry on as they are.

@@ -4,8 +4,10 @@
  * exposed, then icon, frame style, notification badge, rank pips and armour-set highlights. It
  * runs when SetFamily assigns a family and on every talent acquisition while enabled. Grow frames
  * start and stop growing or refunding on left or right press and release; bestiary frames
- * highlight the grow note on left click or submit.
+ * highlight the grow note on left click or submit. When the family's own talent gains a rank, the
+ * newly earned pips pop: they are enlarged at once and shrink back to their resting size.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -36,6 +38,15 @@
     [SerializeField] private Image[] ranks_full = null;
     [SerializeField] private GameObject[] ranks_empty = null;
 
+    /// <summary>
+    /// Seconds a newly earned pip takes to shrink back to its resting size. Zero turns the pop off.
+    /// </summary>
+    [SerializeField] private float rankPopDuration = 0.25f;
+    /// <summary>
+    /// Size of a newly earned pip when the pop starts, relative to its resting size.
+    /// </summary>
+    [SerializeField] private float rankPopScale = 1.6f;
+
     [Space]
     [SerializeField] private GameObject[] maxRankGraphics = null;
     [SerializeField] private GameObject[] fullSetEffects = null;
@@ -44,6 +55,11 @@
     private bool didInit;
     private CharacterEquipmentHandler playerEquipmentHandler;
 
+    // Null while no pop is running.
+    private Coroutine rankPopRoutine;
+    // Local scales of ranks_full as set up in the prefab, recorded when the first pop starts.
+    private Vector3[] rankRestScales;
+
     public Profile_Family getFamily { get { return family; } }
 
     private void OnEnable()
@@ -56,6 +72,8 @@
     private void OnDisable()
     {
         PlayerData_Talents.instance.delegate_talentAcquisition -= OnTalentAquired;
+        // Otherwise a pip could stay enlarged until the next pop.
+        StopRankPop();
     }
 
     private void Refresh()
@@ -198,8 +216,71 @@
 
     private void OnTalentAquired(Data_Talent talent, int newRank, int oldRank)
     {
-        // The talent and ranks are ignored; any acquisition refreshes every enabled frame.
+        // Any acquisition refreshes every enabled frame, whichever talent it concerns.
         Refresh();
+
+        // Only the frame of the talent that changed goes on to animate its pips.
+        if (family == null || family.linkedTalent == null || talent != family.linkedTalent) return;
+
+        // A further rank or a refund ends the pop in progress.
+        StopRankPop();
+
+        // Ranks are zero-based and -1 means not acquired, so the first new pip is one above the
+        // old rank. Frames that show no ranks have nothing to pop.
+        if (newRank > oldRank && ranksCarrier.activeSelf) StartRankPop(oldRank + 1, newRank);
+    }
+
+    private void StartRankPop(int firstRank, int lastRank)
+    {
+        if (rankPopDuration <= 0f) return;
+
+        if (rankRestScales == null)
+        {
+            rankRestScales = new Vector3[ranks_full.Length];
+            for (int i = 0; i < ranks_full.Length; i++)
+            {
+                rankRestScales[i] = ranks_full[i].transform.localScale;
+            }
+        }
+
+        rankPopRoutine = StartCoroutine(PopRanks(firstRank, lastRank));
+    }
+
+    private void StopRankPop()
+    {
+        if (rankPopRoutine == null) return;
+
+        StopCoroutine(rankPopRoutine);
+        rankPopRoutine = null;
+        RestoreRankScales();
+    }
+
+    private IEnumerator PopRanks(int firstRank, int lastRank)
+    {
+        float elapsed = 0f;
+        while (elapsed < rankPopDuration)
+        {
+            float scale = Mathf.Lerp(rankPopScale, 1f, elapsed / rankPopDuration);
+            for (int i = firstRank; i <= lastRank && i < ranks_full.Length; i++)
+            {
+                ranks_full[i].transform.localScale = rankRestScales[i] * scale;
+            }
+
+            // Unscaled, so the pop also plays while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        rankPopRoutine = null;
+        RestoreRankScales();
+    }
+
+    private void RestoreRankScales()
+    {
+        for (int i = 0; i < ranks_full.Length; i++)
+        {
+            ranks_full[i].transform.localScale = rankRestScales[i];
+        }
     }
 
     private void ShowInfo()
@@ -252,6 +333,9 @@
 
     public void SetFamily(Profile_Family family)
     {
+        // A running pop belongs to the old family; assigning the same one again lets it finish.
+        if (this.family != family) StopRankPop();
+
         this.family = family;
         // Refreshes at once so the frame matches the new family without waiting for a talent
         // event.
